Parking records report the wrong entry camera: an entry does not record which camera read the plate, and the exit then stores its own camera as the entry one. Each record should keep the camera that saw the car come in. Records that have no entry camera should stay without one on exit.

On exit, the code that reuses the previous row first copies cam_id_in from car_last_model, which is right. A little further down, a line marked as a temporary change assigns devInfo.cam_id to the same property, so the camera handling the exit replaces the entry camera. The entry side has a matching gap: it fills inIDStr, inTime, inLaneId, parkingId, plateNumber and token, but no camera. The exit override probably exists to hide that blank.

Both halves have to change together. Dropping only the override would carry an empty value forward, and filling the camera only on entry would still lose it on exit. Suppose a car enters past camera "A1" and leaves past "B2". Today the entry lines set no camera, and the exit lines finish with cam_id_in equal to "B2". With the new lines, entry sets "A1" and exit copies "A1" from the previous row.

The mistake is easy to miss because several properties are assigned more than once in the exit path. parkingId and plateNumber are copied from the previous row and then replaced by devAll.park_code and DevregInfo.CarPlate, and outTime is set to the same value twice. I want each of these set once, with entry values grouped apart from exit values. The final parkingId, plateNumber and outTime remain what they are now, since I keep the assignments that win today.

Cars already inside when this goes live probably have rows without an entry camera, and those rows stay that way on exit. I prefer a blank to a camera that never saw the car enter, so I add no fallback to devInfo.cam_id. It still has to be checked that Update accepts an unset cam_id_in. A test should use different cameras for entry and exit, assert that cam_id_in holds the entry camera after each step, and also cover a previous row with no camera.

@@ -720,9 +720,6 @@
                             // row.
                             car_model_info.addtime1 = car_last_model.addtime1;
                             car_model_info.addtime2 = DateTime.Now;
-                            car_model_info.cam_id_in = car_last_model.cam_id_in;
-                            car_model_info.outTime = DevregInfo.ioTime;
-                            car_model_info.plateNumber = DevregInfo.CarPlate;
 
                             // A row that already had an exit (a repeat read within the hour) is
                             // passed to CalFee.Deleted with its plate and ID before the row is
@@ -733,20 +730,21 @@
                             }
 
                             #region
-                            car_model_info.cam_id_in = devInfo.cam_id;//临时修改
+                                // Entry side: these values, the camera included, stay as the
+                                // previous row holds them.
+                                car_model_info.cam_id_in = car_last_model.cam_id_in;
                                 car_model_info.ID = car_last_model.ID;
                                 car_model_info.inID = car_last_model.inID;
                                 car_model_info.inIDStr = car_last_model.inIDStr;
                                 car_model_info.inTime = car_last_model.inTime;
                                 car_model_info.inLaneId = car_last_model.inLaneId;
-                                car_model_info.parkingId = car_last_model.parkingId;
-                                car_model_info.plateNumber = car_last_model.plateNumber;
+                                // Exit side: these values come from this read and its lane.
+                                car_model_info.parkingId = devAll.park_code;
+                                car_model_info.plateNumber = DevregInfo.CarPlate;
                                 car_model_info.token = devInfo.token;
                                 car_model_info.outIDStr = car_model_info.outID.ToString();
                                 car_model_info.outTime = DevregInfo.ioTime;
                                 car_model_info.outLaneId = devAll.lane_code;
-                                car_model_info.parkingId = devAll.park_code;
-                                car_model_info.plateNumber = DevregInfo.CarPlate;
 
 
 
@@ -859,6 +857,9 @@
 
                         car_model_info.inIDStr = car_model_info.inID.ToString();
                         car_model_info.inTime = DevregInfo.ioTime;
+                        // The entry camera is recorded here, because the exit only copies it from
+                        // this row.
+                        car_model_info.cam_id_in = devInfo.cam_id;
                         car_model_info.inLaneId = devAll.lane_code;
                         car_model_info.parkingId = devAll.park_code;
                         car_model_info.plateNumber = DevregInfo.CarPlate;
